The server list page always shows every server the manager reports, online and offline mixed together, with no way to tell how many are in each state. Opening an offline server only brings up a warning, so on a large installation those rows get in the way, and someone looking for failed servers has to scan everything. Let the page's view offer a choice of all, online or offline servers, show the total and the count of each state, and tell when no server matches. The choice must survive a manager refresh. A newly opened page still lists everything in the manager's order. Only the view model is in scope.

The page holds one list, ServerList, and Refresh fills it with a wrapper for each server that comes back. Nothing in that path looks at the state of a server. The only place that does is the navigation condition in ViewServer, which reads on_line_ and refuses with the warning "Server is offline." So the user learns from a click what the page could have used to narrow the rows in the first place.

The need follows from that. The state is already known for every entry, because each wrapper exposes its Info and ViewServer already takes a ServerInformation from it. What is missing is a place to keep the user's choice, and a full set of wrappers to choose from that stays separate from the rows on display.

That separation is the centre of the design. Today Refresh assigns its freshly built list straight to ServerList, so if I removed offline rows from that list they would be gone until the next refresh. I keep the complete result in a private _allServers and derive ServerList from it. Changing the choice is then a purely local operation, with no call to the manager, and going back to all servers brings back the very same wrapper objects.

The alternative closest to hand is to filter inside the loop in Refresh and call Refresh whenever the choice changes. It is shorter, but it makes every click on a radio button depend on the manager answering, it rebuilds all wrappers, and it loses the totals, since the skipped servers are never counted. A WPF collection view with a filter predicate is another option, but ServerList is a public plain List, and what is bound to it probably expects that to stay so. Assigning a new list through the existing setter fits how the class already announces changes.

For the view I expose three booleans, ShowAllServers, ShowOnlineServers and ShowOfflineServers, over one private Availability value. Radio buttons bind to booleans without a converter, and a single underlying value means that two of them can never be true together. The setters act only on true. When a radio button loses its mark, its binding may write false, and treating that as a choice would compete with the button that has just been marked. The price is that a lone check box is a poor match for these properties, because clearing it changes nothing.

Take a manager that reports A online, B offline and C online, in that order. At present ServerList holds A, B, C after Refresh and there is no way to ask for less. With the new lines, a fresh page also gives A, B, C, and the counts read 3 in total, 2 online and 1 offline. Setting ShowOnlineServers to true gives A, C with the same counts, and setting ShowOfflineServers to true gives B alone.

Now suppose the offline choice is active and B comes up before the next refresh. Refresh stores the three new wrappers, announces the counts, now 3, 3 and 0, and applies the stored choice, which leaves ServerList empty. An empty grid with no explanation would look like a fault, so NoMatchingServersVisibility becomes Visible in this case. It needs both an empty ServerList and a nonzero total, so a manager that reports no servers at all does not claim that a choice is hiding them.

The notification for that visibility belongs in the ServerList setter, because its value depends on the rows on display, and every path that changes them, apart from the clearing in Dispose, goes through the setter. The counts depend on the full set instead, so Refresh raises them right after _allServers is replaced. By the time the setter raises its own two notifications, the total that the visibility getter reads is already the new one.

The choice is an instance field that starts at All. The navigation factory creates the page with a plain new ServerListViewModel(), and that must go on producing a complete list. The shared static Columns object might suggest making the choice static as well, but a remembered column width is harmless, while a remembered filter silently hides servers on a page the user has just opened. Within one page the choice persists, since Refresh never resets it.

The meaning of online should exist once. If the filter and the navigation condition each read the field in their own way, a later change to one could produce a page that lists a server as online and then refuses to open it for being offline. A small IsOnline helper serves both. The null check in the condition stays in front of it, and so do the warning and its text, so opening a server behaves as it does now.

Order matters to anyone used to the page. Where keeps the sequence of its source, so each subset appears in the order in which Refresh added the wrappers, and the All case yields the full sequence. I build a new list even for All instead of handing out _allServers itself. ServerList is public and mutable, and a caller that took an entry out of it would otherwise also damage the full set behind it.

The refresh callback may well arrive on a thread other than the one handling the user's click; that still has to be checked, and the class has the same exposure today. I do not add locking, but I replace _allServers as a whole and never fill it in place while it is in use, so that choosing a state during a refresh works on either the old set or the new one. Dispose already clears ServerList, and it now has to clear the full set too, or the wrappers would stay referenced by the disposed page.

A test should pin down the default first: a new page lists everything in the reported order with ShowAllServers true. Then, with the A, B, C example, it should check each choice, the three counts, and that selecting All again returns the same wrapper instances. Writing false to the active property should leave both the choice and ServerList as they are, and choosing the active state again should raise nothing.

A second group should cover refreshing under a choice: B changing state moves it in or out of the subset, the choice itself stays, and the visibility turns Visible only for an empty subset of a nonempty whole. The view still has to bind to these properties before a user sees any of this, and until it does, the page looks as it does now. The only difference is a few additional property notifications on each refresh, which nothing should be listening for yet.

@@ -1,7 +1,9 @@
 /*
- * Shows every server the manager reports, each wrapped in a ServerViewModel, with column headers
- * drawn from one Columns object shared by the whole class. Refresh builds a fresh list and assigns
- * it to ServerList. It runs in the constructor and is handed to App.Core.ManagerRefreshCallback;
+ * Shows the servers the manager reports, each wrapped in a ServerViewModel, with column headers
+ * drawn from one Columns object shared by the whole class. The user can narrow the list to online
+ * or offline servers; a new page starts with all of them. Refresh builds a fresh full list, keeps
+ * it in _allServers and assigns the part that matches the choice to ServerList, so the choice
+ * outlives a refresh. It runs in the constructor and is handed to App.Core.ManagerRefreshCallback;
  * Deactivate and Dispose pass null instead, and Activate hands Refresh over again. When a server
  * raises OnViewServer, ViewServer opens the server page in the parent navigator, guarded by a
  * check that turns away offline servers, and then opens the dashboard inside that page's own
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TeldaLio.Utilites;
 using vSpaceConsoleCore;
 using System.Windows;
@@ -26,6 +29,16 @@
 {
     public class ServerListViewModel : HistorySupportViewModel, IColumnsDefinitions, IViewSupport
     {
+        /// <summary>
+        /// The states the list can be narrowed to.
+        /// </summary>
+        private enum Availability
+        {
+            All,
+            Online,
+            Offline
+        }
+
         public Type ViewType { get { return Type.GetType("TeldaLio.Views.Servers.ServerListView"); } }
 
         public string VSpaceManagerName
@@ -55,7 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Every server of the last refresh, in the manager's order, whatever the choice is.
+        /// </summary>
+        private List<ServerViewModel> _allServers = new List<ServerViewModel>();
+
+        private Availability _availability = Availability.All;
+
         private List<ServerViewModel> _serverList = new List<ServerViewModel>();
+        /// <summary>
+        /// The servers on display: those of the last refresh that match the chosen state.
+        /// </summary>
         public List<ServerViewModel> ServerList
         {
             get
@@ -66,6 +89,55 @@
             {
                 _serverList = value;
                 OnPropertyChanged("ServerList");
+                OnPropertyChanged("NoMatchingServersVisibility");
+            }
+        }
+
+        // The three Show properties are meant for a group of radio buttons. Only true selects a
+        // state; false is ignored, because a button that loses its mark may write it back.
+        public bool ShowAllServers
+        {
+            get { return _availability == Availability.All; }
+            set { if (value) SelectAvailability(Availability.All); }
+        }
+
+        public bool ShowOnlineServers
+        {
+            get { return _availability == Availability.Online; }
+            set { if (value) SelectAvailability(Availability.Online); }
+        }
+
+        public bool ShowOfflineServers
+        {
+            get { return _availability == Availability.Offline; }
+            set { if (value) SelectAvailability(Availability.Offline); }
+        }
+
+        // The counts cover every reported server and do not depend on the chosen state.
+        public int TotalServerCount
+        {
+            get { return _allServers.Count; }
+        }
+
+        public int OnlineServerCount
+        {
+            get { return _allServers.Count(server => IsOnline(server.Info)); }
+        }
+
+        public int OfflineServerCount
+        {
+            get { return _allServers.Count(server => !IsOnline(server.Info)); }
+        }
+
+        public Visibility NoMatchingServersVisibility
+        {
+            get
+            {
+                // Visible only when there are servers, but none in the chosen state.
+                if (_allServers.Count > 0 && ServerList.Count == 0)
+                    return Visibility.Visible;
+                else
+                    return Visibility.Collapsed;
             }
         }
 
@@ -81,6 +153,14 @@
             Refresh();
 
             App.Core.ManagerRefreshCallback(this.Refresh);
+        }
+
+        /// <summary>
+        /// Shared by the list and by ViewServer, so both agree on which servers are online.
+        /// </summary>
+        private static bool IsOnline(ServerInformation Info)
+        {
+            return Info.on_line_;
         }
 
         private void ViewServer(object Sender, EventArgs EvArg)
@@ -90,7 +170,7 @@
             Func<object, bool> navigationCondition = (Info) =>
             {
                 if (Info == null) return false;
-                if (!((ServerInformation)Info).on_line_)
+                if (!IsOnline((ServerInformation)Info))
                 {
                     WarningDialogView.ShowWarningDialog("Server is offline.", "");
                     return false;
@@ -108,6 +188,38 @@
             }
         }
 
+        private void SelectAvailability(Availability NewAvailability)
+        {
+            if (_availability == NewAvailability) return;
+
+            _availability = NewAvailability;
+            OnPropertyChanged("ShowAllServers");
+            OnPropertyChanged("ShowOnlineServers");
+            OnPropertyChanged("ShowOfflineServers");
+
+            ApplyAvailability();
+        }
+
+        private bool MatchesAvailability(ServerViewModel Server)
+        {
+            switch (_availability)
+            {
+                case Availability.Online:
+                    return IsOnline(Server.Info);
+                case Availability.Offline:
+                    return !IsOnline(Server.Info);
+                default:
+                    return true;
+            }
+        }
+
+        private void ApplyAvailability()
+        {
+            // A new list is assigned instead of filling the old one, because List raises no change
+            // events and only this setter raises PropertyChanged("ServerList").
+            ServerList = _allServers.Where(server => MatchesAvailability(server)).ToList();
+        }
+
         private void Refresh()
         {
             List<ServerViewModel> list = new List<ServerViewModel>();
@@ -125,9 +237,13 @@
                 serverViewModel.OnViewServer += ViewServer;
                 list.Add(serverViewModel);
             }
-            // A new list is assigned instead of filling the old one, because List raises no change
-            // events and only this setter raises PropertyChanged("ServerList").
-            ServerList = list;
+            // The full list is kept, so choosing another state needs no new call to the manager.
+            _allServers = list;
+            OnPropertyChanged("TotalServerCount");
+            OnPropertyChanged("OnlineServerCount");
+            OnPropertyChanged("OfflineServerCount");
+
+            ApplyAvailability();
         }
 
         public void ResetHeaderPositions() { }
@@ -151,6 +267,7 @@
             if (Disposing)
             {
                 ServerList.Clear();
+                _allServers.Clear();
             }
 
             // Passes null to the same call the constructor used to hand over Refresh.
